The scheduled tasks page cannot tell a failed load apart from a filter that simply has no tasks. Any failure leaves the user looking at the same empty list: no connection, a service error, a missing reply or no selected frequency. Some failures are worse. A failing name lookup in a non-English app escapes the load, leaves the busy indicator on, and from a frequency change can bring the app down. The page should say why the list could not be loaded, clear that message once a load succeeds, and always stop the busy indicator.

Today the view model fetches tasks through one place, `TryToGetTasksFromService`, which wraps `_RestService.GetTasks(SelectedFrequency.Value)` in a bare `try`/`catch` that returns null. `LoadTasks` then clears `Tasks` and adds whatever came back. A null list and an empty list end the same way: an empty collection and nothing else. The view has no way to learn that anything went wrong, so it can only render "no tasks", and that is wrong for a user who has no connection.

The catch-all also hides the reason. The exception is thrown away, together with its message. The null `SelectedFrequency` case is folded into it on purpose: the old comment says a null selection throws inside the try and so returns null. So a `NullReferenceException` is used as control flow and ends up reported as "no tasks".

Not everything that can fail sits inside that catch. In the WatchEHS, non-English branch, `LoadTasks` calls `_ResourceManagerUtility.GetRouteValueFromResource` twice per task outside any handler. If one lookup throws, the exception leaves `LoadTasks` after `Tasks.Clear()`. In `OnPageAppearing` it skips `IsBusy = false`, so the busy indicator stays on. In `OnSelectedFrequencyChanged` it does the same, and then it escapes the `async void OnPropertyChanged`. Nothing awaits that handler, so the exception probably goes to the synchronization context and ends the app.

The goal is an error state the page can bind to. I want a message saying why the last load failed, and a boolean derived from it, so the view can show a banner or swap the empty-list text. The message is set on every load: to the failure text when the load fails, and to null when it succeeds. That way a later good load removes an earlier warning. I expose it as `LoadErrorMessage` with a private setter and a computed `HasLoadError`. The setter calls `SetProperty` as `SelectedFrequency` already does, then raises the change for `HasLoadError` through `base.OnPropertyChanged`, as `LoadFrequencies` already does for its silent selection. The override only reacts to `SelectedFrequency`, so setting the message starts no reload.

I also considered keeping `TryToGetTasksFromService` returning a bare list and storing the error in a field as a side effect. That makes the overlapping-load case harder to reason about. Returning the list and the error together as a tuple keeps each load's outcome with that load. `LoadTasks` then writes both the collection and the message in one step after the await. Whichever load finishes last decides both what is listed and what message is shown, so the two cannot disagree. That fits the existing rule that the load finishing last owns `Tasks`.

Inside the fetch, the null selection becomes an explicit check with its own message, and no longer relies on a thrown exception. A null reply from `GetTasks` is now a failure with its own message too. Before, it silently looked like "no tasks", which is the same confusion this work is meant to remove. Any exception is turned into the general "could not be loaded" text, with the exception's own message in parentheses when it has one. If the message is empty or whitespace, only the general text is shown. I catch `Exception` and not the bare `catch`, so the text is available. No exception type the bare catch used to swallow now gets through.

The messages are constants in the class, not `AppResources` entries. The resource class probably has no strings for these yet, and this change should not depend on entries that may not exist. Moving them into the resource file later only changes where the text lives.

For the name lookups, I wrap each call in a small helper that keeps the server's name when the lookup throws or returns nothing. One untranslated status should not empty the whole list or block the page. Showing the untranslated name is clearly better than showing no task. This does change one thing: an empty translation used to overwrite the name, and now the original stays. Probably the utility rarely returns empty for a real key, but the fallback is the safer reading.

The two entry points still need protection against anything unexpected, such as a failure in `LoadFrequencies` or in the collection. `OnPageAppearing` gets a try/catch/finally: an exception becomes the load message and `IsBusy` is always reset. `OnSelectedFrequencyChanged` gets try/finally so `IsBusy` is reset, and `OnPropertyChanged` catches around its await and turns the exception into the message. Catching in the `async void` is the only safe place. Catching inside `OnSelectedFrequencyChanged` alone would leave the handler exposed to anything thrown by the code that follows. One difference callers could notice: `OnPageAppearing` no longer lets exceptions out to the base page logic. Such an exception was never handled in any useful way, and it left the spinner on.

Edge cases. With overlapping frequency changes, each load resets `IsBusy` in its `finally`, so the "first to finish resets busy" behaviour stays as documented. I extend that comment to say the message left showing belongs to the load that finishes last. A null selection still does not refetch from the property-change path, because `OnSelectedFrequencyChanged` returns early. The null check inside the fetch only matters if `OnPageAppearing` somehow runs with no selection, and `LoadFrequencies` normally prevents that. An empty reply with no exception sets the message to null, so "no tasks" and "load failed" now look different.

An example. The user picks Weekly, and `GetTasks("W")` throws an exception whose message is "Connection refused". Today `Tasks` ends up empty, `IsBusy` goes back to false, and nothing else happens. After the change, `Tasks` is empty, `IsBusy` is false, and `LoadErrorMessage` is "The task list could not be loaded. Check the connection and try again. (Connection refused)", with `HasLoadError` true. If the user then picks Daily and the service returns three tasks, the list shows three items and the message goes back to null.

A second example, in the translated branch. The service returns two tasks, and the lookup for the second task's `StatusName` throws. Today `Tasks` has already been cleared and the first task's names already rewritten. The exception leaves before anything is added: the page shows nothing and the spinner stays on. After the change, both tasks are listed, the second with its status name as the server sent it, no error message is set, and `IsBusy` is false.

The header comment currently says a failed fetch shows an empty list. That stays true, but it now needs to say a message comes with it and is cleared on success. The old note about a null selection throwing inside the try is no longer true and is replaced. Tests should pin down five things. A throwing `GetTasks` leaves `Tasks` empty and sets a message containing the exception text. A null reply gives the no-response message. An empty reply gives no message. A successful load after a failed one clears the message and raises the change for `HasLoadError`. A test with a throwing resource utility should confirm the original names survive and `IsBusy` ends false.

@@ -2,7 +2,9 @@
  * Lists scheduled tasks from the REST service, filtered by a frequency chosen from radio buttons.
  * On the first appearance the frequency list is built with "All" selected, and on every appearance
  * the tasks are refetched with the current filter. Choosing another frequency later refetches
- * through OnPropertyChanged. A failed fetch shows an empty list. For the WatchEHS app in a
+ * through OnPropertyChanged. A failed fetch shows an empty list together with a message saying
+ * why, so it is not mistaken for a filter without tasks; a successful fetch clears the message.
+ * For the WatchEHS app in a
  * language other than English, the frequency and status names are replaced through resource
  * lookups. The scan command opens asset lookup with no route schedule.
  */
@@ -28,12 +30,33 @@
         private readonly IVariables _Variables;
         private readonly ResourceManagerUtility _ResourceManagerUtility;
 
+        private const string TasksUnavailableMessage = "The task list could not be loaded. Check the connection and try again.";
+        private const string NoFrequencyMessage = "No frequency is selected, so the task list could not be loaded.";
+        private const string NoResponseMessage = "The server did not return a task list.";
+
         private RadioButtonListItem _SelectedFrequency;
+        private string _LoadErrorMessage;
 
         public ObservableCollection<RadioButtonListItem> Frequencies { get; }
         public RadioButtonListItem SelectedFrequency { get => _SelectedFrequency; set => SetProperty(ref _SelectedFrequency, value); }
 
         public ObservableCollection<ScheduledTask> Tasks { get; set; }
+
+        /// <summary>
+        /// Why the last load failed, or null when it succeeded; an empty list without a message
+        /// means the chosen frequency has no tasks.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _LoadErrorMessage;
+            private set
+            {
+                SetProperty(ref _LoadErrorMessage, value);
+                base.OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
         public IAsyncCommand ScanCommand { get; }
 
@@ -62,20 +85,31 @@
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == nameof(SelectedFrequency))
-            { await OnSelectedFrequencyChanged(); }
+            {
+                // Nothing awaits this handler, so an exception escaping it would end the app; it is
+                // shown as a load error instead.
+                try { await OnSelectedFrequencyChanged(); }
+                catch (Exception ex)
+                { LoadErrorMessage = DescribeLoadFailure(ex); }
+            }
         }
 
         protected override async Task OnPageAppearing()
         {
             IsBusy = true;
 
-            // Loading the frequencies selects "All" the first time without a load of its own, so
-            // the tasks are fetched once, here.
-            LoadFrequencies();
-
-            await LoadTasks();
-
-            IsBusy = false;
+            try
+            {
+                // Loading the frequencies selects "All" the first time without a load of its own, so
+                // the tasks are fetched once, here.
+                LoadFrequencies();
+
+                await LoadTasks();
+            }
+            catch (Exception ex)
+            { LoadErrorMessage = DescribeLoadFailure(ex); }
+            finally
+            { IsBusy = false; }
         }
 
         /// <summary>
@@ -94,40 +128,52 @@
             IsBusy = true;
 
             // With overlapping loads, IsBusy is set back to false by whichever load finishes
-            // first.
-            await LoadTasks();
-
-            IsBusy = false;
+            // first, and the message of whichever finishes last is the one left showing.
+            try { await LoadTasks(); }
+            finally { IsBusy = false; }
         }
 
         private async Task LoadTasks()
         {
-            List<ScheduledTask> tasks = await TryToGetTasksFromService();
+            (List<ScheduledTask> tasks, string error) = await TryToGetTasksFromService();
             // Cleared after the fetch so an error or an empty result shows an empty list, and two
             // overlapping loads do not both add their tasks.
             Tasks.Clear();
+            // Set on every load, so a successful one removes the message of an earlier failure.
+            LoadErrorMessage = error;
             if (tasks?.Count > 0)
             {
                 if ((_Variables.SelectedApp == (int)ApplicationSettings.ApplicationEnum.WatchEHS) && !_Variables.IsEnglish())
                 {
                     tasks.ForEach(task =>
                     {
-                        // Both names are rewritten on the fetched objects before they are added.
-                        task.TaskFrequencyName = _ResourceManagerUtility.GetRouteValueFromResource(task.TaskFrequencyName);
-                        task.StatusName = _ResourceManagerUtility.GetRouteValueFromResource(task.StatusName);
+                        // Both names are rewritten on the fetched objects before they are added; a
+                        // name that cannot be looked up keeps its server text.
+                        task.TaskFrequencyName = TranslateOrKeep(task.TaskFrequencyName);
+                        task.StatusName = TranslateOrKeep(task.StatusName);
                     });
                 }
                 tasks.ForEach(x => Tasks.Add(x));
             }
         }
 
-        private async Task<List<ScheduledTask>> TryToGetTasksFromService()
+        private async Task<(List<ScheduledTask> Tasks, string Error)> TryToGetTasksFromService()
         {
             // Sends the selected item's Value: an empty string for "All", otherwise one of the
-            // letters set in LoadFrequencies. A null SelectedFrequency throws inside the try and
-            // so returns null.
-            try { return await _RestService.GetTasks(SelectedFrequency.Value); }
-            catch { return null; }
+            // letters set in LoadFrequencies.
+            if (SelectedFrequency is null)
+            { return (null, NoFrequencyMessage); }
+
+            try
+            {
+                List<ScheduledTask> tasks = await _RestService.GetTasks(SelectedFrequency.Value);
+                if (tasks is null)
+                { return (null, NoResponseMessage); }
+
+                return (tasks, null);
+            }
+            catch (Exception ex)
+            { return (null, DescribeLoadFailure(ex)); }
         }
 
         private void LoadFrequencies()
@@ -152,5 +198,30 @@
             _SelectedFrequency = allFrequencies;
             base.OnPropertyChanged(nameof(SelectedFrequency));
         }
+
+        /// <summary>
+        /// Gives the message shown when a load fails, with the exception's own text after it when
+        /// it has one.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex?.Message))
+            { return TasksUnavailableMessage; }
+
+            return $"{TasksUnavailableMessage} ({ex.Message})";
+        }
+
+        private string TranslateOrKeep(string name)
+        {
+            // A failing or empty resource lookup keeps the server's name rather than clearing it or
+            // failing the whole load.
+            try
+            {
+                string translated = _ResourceManagerUtility.GetRouteValueFromResource(name);
+                return string.IsNullOrEmpty(translated) ? name : translated;
+            }
+            catch
+            { return name; }
+        }
     }
 }
